The sound prompt appears on every launch of the game, even though the player answered it last time, and the answer is not kept anywhere once the process ends. Some builds want an option to remember the answer across launches. With the option on and an answer already stored, the first start should skip the prompt and carry on exactly as if the player had tapped the same answer. Later changes made with the sound button should be remembered too, and code should be able to clear the stored answer so the prompt appears again. With the option off, which is the default, nothing should change.

Today the first Start in a process checks the static mIsSoundPopupShown, clears it, activates SoundPopupCanvas and subscribes refreshAdsDialog to the loader's texture event. The player then taps an answer, which calls setSound with 1 or another value. setSound does the real work. It asks the loader for the next promo, hides the prompt, sets GameModel._isSoundEnabled, activates the main menu, refreshes the sound icon through soundOnOrOff, then opens either the rate-us dialog or the banner and offers language selection once. Nothing in that flow writes the sound answer anywhere lasting. The only PlayerPrefs key it touches is checkLang, and that one only guards the language list. So on each new process the prompt is back.

The need is an opt-in way to keep the answer. I want it off by default. The test harness resets mIsSoundPopupShown to true, presumably expecting the prompt to come up again, and any build that relies on the promo inside the prompt being seen on each launch should keep that. So the option is a public static bool, mRememberSoundChoice, initialised to false. I make it static rather than an inspector field because every other flag here is static and outlives scene loads. A per-instance field would also have to be ticked on every instance in every scene, and any instance that missed it would silently stop saving.

Replaying the answer is the part that needs care. setSound is the only path that takes the player from the prompt to the main menu. It activates MainMenuOnCanvas.mMainMenuGameObject, sets the icon, and decides between rate-us and the banner. I don't want a second, reduced copy of that logic that drifts from it. The stored answer should go through setSound itself, with the same integer the button would have passed, so the rest of the game sees the same state it would have seen after a tap.

Calling setSound directly from Start looks tempting but is fragile. setSound reaches into MainMenuOnCanvas.mMainMenuGameObject, which is probably assigned in that component's own Start. Unity does not order Start calls between components in a scene, so the static could still be null at that point. soundOnOrOff also looks up LanguageSelector by name, which only works once the main menu is active. The file already has an empty Update, and Update runs only after the Start calls of the objects loaded with the scene. So Start records the stored status in a private field, mPendingSoundStatus, and the first Update applies it. Update copies the pending value, resets the field to -1 before calling setSound, and so runs the replay exactly once. On later frames it costs one integer comparison.

In Start, the saved path still has to hide the prompt. The canvas may be active in the scene, which is why the existing else branch hides it. So the saved path calls SetActive(false) on the same Find result. The subscription to mTextureLoadEvent is skipped there. Its only job is to refresh the promo image inside the prompt, and setSound calls reloadTexture on the first frame, which sets the event to null and would drop the subscription at once anyway. mIsSoundPopupShown is still cleared in both paths, so later scenes keep hiding the prompt as they do now.

The decision lives in a small public static HasSavedSoundChoice. It is true only when the option is on and PlayerPrefs has the key. Turning the option off therefore brings the prompt back even if an old value is still stored, and tests can ask the same question Start asks. Next to it sits ForgetSoundChoice, which deletes the key and saves. That gives a settings screen or a test a way to force the prompt again without knowing the key. The key is a new private constant, savedSoundStatus. It does not touch checkLang or any other existing value.

Where to save needs care because of the double negation. setSound flips _isSoundEnabled, then soundOnOrOff flips it back. So the flag only holds its final value after the flip inside soundOnOrOff. setSound always calls soundOnOrOff, and soundOnOrOff is probably also what the main-menu sound button calls. So the single save point goes in soundOnOrOff, right after its flip, writing 1 when sound is enabled and 0 otherwise. That one place records the answer to the prompt and any later toggle, and it always matches the icon the player sees. Saving in setSound with the raw aSoundStatus would store the wrong value after a menu toggle and would need a second save anyway.

Normalising to 1 or 0 matters because setSound treats only 1 as "on". A button wired to pass 2 would disable sound, and the saved value 0 replays the same way. Since I save the effective state and not the raw argument, the replay can never disagree with what the player last heard. I add PlayerPrefs.Save right after SetInt. A mobile process killed by the system may otherwise never flush the value, and then the remembered answer would quietly not be remembered.

Take a concrete case. The option is on and an earlier launch saved 0. Under the present lines the first Start shows SoundPopupCanvas and waits; nothing happens until a tap. Under the new lines the first Start hides the canvas and sets mPendingSoundStatus to 0. On the first Update, setSound(0) runs. Sound ends up false, the main menu is active, the icon shows sound_on, the banner is hidden and then either rate-us opens or the banner returns. The stored value is rewritten as 0. For a fresh install with the option on, HasSavedSoundChoice is false, so the prompt shows and subscribes as before. Tapping 1 ends with sound true and stores 1, so the next launch replays setSound(1).

With the option off, nothing new runs. HasSavedSoundChoice returns false, Start takes the prompt path word for word, Update sees -1 and does nothing, and soundOnOrOff skips the save block. The test that sets mIsSoundPopupShown back to true gets the prompt exactly as now. HandleExitAds and MainMenuHandler only touch mExitAdsHandler and GetGameObjectName, which I leave alone.

Some edge cases remain. If the scene unloads before its first Update, the pending answer is lost while mIsSoundPopupShown is already false. The next scene would then hide the prompt without any answer having been applied. That is the same exposure the prompt path has today if the player leaves before tapping, so I accept it. The replay goes through setSound, so it still plays the click via PlaySoundFunction1 when the answer is 1, still advances the promo rotation through reloadTexture, and may still open rate-us. All of that keeps it identical to a tap, which is the point. The promo image inside the prompt is simply not seen on replayed launches, which is what opting in means.

I also fix the comments my change would make false. The header says the first start always shows the prompt, and the mIsSoundPopupShown summary says only the first Start shows it. Both now mention the remembered answer. The soundOnOrOff comment gains a note that the effective state is saved when the option is on.

A test should pin down a few things. With the option off, the prompt still shows and nothing is written under the new key. With the option on and no key, the prompt shows, and after setSound(1) the key holds 1; after setSound(0) or setSound(2) it holds 0. With the option on and a stored 0, the first Start hides the prompt and the first Update leaves _isSoundEnabled false and the main menu active. A second Update must not call setSound again. ForgetSoundChoice followed by a reset of mIsSoundPopupShown must bring the prompt back.

@@ -2,7 +2,9 @@
  * Shows the start-up promotion dialog and handles the sound prompt that comes with it. On start it
  * shows the loader's current promo texture on the tagged image, or a bundled texture when there is
  * none, and hides the exit and rate-us canvases. The first start in a process also shows the sound
- * prompt and subscribes to the loader's texture event; later starts hide the prompt. When the user
+ * prompt and subscribes to the loader's texture event; later starts hide the prompt. When the
+ * remember option is on and an earlier answer is stored, the first start hides the prompt instead
+ * and replays that answer through setSound on the first frame. When the user
  * answers, setSound asks the loader for the next promo and applies the sound choice. It then
  * restores the main menu and opens either the rate-us dialog or the banner, and offers language
  * selection once per install.
@@ -15,9 +17,24 @@
 {
 	/// <summary>
 	/// Static, so it outlives scene loads: only the first Start in a process clears it and shows
-	/// the sound prompt.
+	/// the sound prompt, or replays the remembered answer when there is one.
 	/// </summary>
 	public static bool mIsSoundPopupShown = true;
+
+	/// <summary>
+	/// When true, the effective sound state is kept in PlayerPrefs and the first Start of a later
+	/// process applies it through setSound instead of showing the prompt. Off by default, so the
+	/// prompt still appears on every launch.
+	/// </summary>
+	public static bool mRememberSoundChoice = false;
+
+	private const string SAVED_SOUND_STATUS_KEY = "savedSoundStatus";
+
+	/// <summary>
+	/// Sound status read from PlayerPrefs in Start and applied on the first Update, once every
+	/// other Start in the scene has run; -1 when nothing is pending.
+	/// </summary>
+	private int mPendingSoundStatus = -1;
 
 	/// <summary>
 	/// Found by name on the first Start and then reused; GameObject.Find only returns active
@@ -67,9 +84,19 @@
 		{
 			SetTextureOnAds.mIsSoundPopupShown = false;
 			GameObject soundPopupCanvas = GameObject.Find("SoundPopupCanvas");
-			soundPopupCanvas.SetActive(true);
-			// reloadTexture sets the event to null, which drops this subscription.
-			loader.mTextureLoadEvent += new TextureLoader.TextureLoaded(this.refreshAdsDialog);
+			if (SetTextureOnAds.HasSavedSoundChoice())
+			{
+				// The remembered answer replaces the prompt. It is applied on the first Update,
+				// because setSound needs the main menu, which may not have started yet.
+				soundPopupCanvas.SetActive(false);
+				this.mPendingSoundStatus = PlayerPrefs.GetInt(SAVED_SOUND_STATUS_KEY, 0);
+			}
+			else
+			{
+				soundPopupCanvas.SetActive(true);
+				// reloadTexture sets the event to null, which drops this subscription.
+				loader.mTextureLoadEvent += new TextureLoader.TextureLoaded(this.refreshAdsDialog);
+			}
 		}
 		else
 		{
@@ -84,6 +111,23 @@
 		// The loader applies its texture only when it has one and the build name does not contain
 		// "full".
 		loader.SetTextureOnGameObject(SetTextureOnAds.mCurrentGameObject.name);
+	}
+
+	/// <summary>
+	/// True only when the remember option is on and a sound state has been stored.
+	/// </summary>
+	public static bool HasSavedSoundChoice()
+	{
+		return SetTextureOnAds.mRememberSoundChoice && PlayerPrefs.HasKey(SAVED_SOUND_STATUS_KEY);
+	}
+
+	/// <summary>
+	/// Drops the stored sound state, so the next first Start in a process shows the prompt again.
+	/// </summary>
+	public static void ForgetSoundChoice()
+	{
+		PlayerPrefs.DeleteKey(SAVED_SOUND_STATUS_KEY);
+		PlayerPrefs.Save();
 	}
 
 	public void refreshAdsDialog(Texture2D aTexture)
@@ -108,6 +152,13 @@
 
 	private void Update()
 	{
+		// Replays the remembered answer once, through the same path as a tap on the prompt.
+		if (this.mPendingSoundStatus >= 0)
+		{
+			int soundStatus = this.mPendingSoundStatus;
+			this.mPendingSoundStatus = -1;
+			this.setSound(soundStatus);
+		}
 	}
 
 	public void setSound(int aSoundStatus)
@@ -177,6 +228,13 @@
 		// Every call flips the flag, so a caller that only wants the icons refreshed has to negate
 		// the flag first.
 		GameModel._isSoundEnabled = !GameModel._isSoundEnabled;
+		// The flag holds its final value only after this flip, so the remembered state is saved
+		// here; it covers both the prompt's answer and later toggles.
+		if (SetTextureOnAds.mRememberSoundChoice)
+		{
+			PlayerPrefs.SetInt(SAVED_SOUND_STATUS_KEY, GameModel._isSoundEnabled ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 		if (GameModel._isSoundEnabled)
 		{
 			soundTexture = Resources.Load("mainMenu/sound_on_0x569", typeof(Texture2D)) as Texture2D;
